When someone clears the account of an expense category and asks for existing expenses to be reposted, the request succeeds but no expense moves. The category then has no mapping while its expenses stay on the old account, and the response gives no repost counts. Clearing a mapping with a repost should move those expenses to the ExpenseAccount root, under the same skip rules as any other repost, and report the reposted and skipped counts. If the repost cannot be done, the update should fail and leave the mapping as it was. Clearing without asking for a repost should work as it does today.

The gap starts in how UpdateInternalAsync decides that a mapping has changed. It normalizes the requested and stored ids, so null and Guid.Empty both mean no account, and then sets mappingChanges to `requestedId.HasValue && requestedId != currentId`. The first half of that condition excludes one real change, a category that had an account and now has none. The comment above it says so openly: nothing is validated or reposted, yet the save still writes null.

That one flag serves two purposes. It decides whether ValidateAccountAsync runs, and it also decides whether a repost may run when the caller sets RepostExistingExpenses. For validation, requiring a real id is right, because there is no chosen account to check when the mapping is cleared. For the repost it is wrong, because the expenses still sit on the previous account and the caller has asked for them to be moved.

Take a category stored with account A, two expenses whose debit legs are on A, and a request with a null account and RepostExistingExpenses set to true. Today requestedId is null and currentId is A, so HasValue is false and mappingChanges is false. The repost branch is skipped and the repost variable stays null. The caller asked for two expenses to be moved, neither was, and nothing in the result marks that as a failure.

The destination for such a move already exists in the code. When ResolveAccountAsync gets no id, it looks up the account with the identifier "ExpenseAccount" and returns that root. RepostExistingExpensesAsync relies on this for the old side, and its summary says the old account is the root when the category had none. So a first mapping moves expenses from the root to A, and clearing should be the same move in the opposite direction.

I therefore define mappingChanges as plain inequality, `requestedId != currentId`. Both are nullable Guids, so the comparison behaves as needed: null against A is a change, A against B is a change, A against null is now a change, and null against null is not. The validation branch gets its own requestedId.HasValue check, so a real requested id is validated exactly when it was before, and clearing still skips those rules.

The repost method has to accept the missing id as well. At present its last parameter is a non-nullable Guid, and the call site passes requestedId!.Value, which would throw for a cleared mapping once the flag lets it through. I make that parameter nullable and pass requestedId as it is. Both sides then go through ResolveAccountAsync, and the method needs no special branch for clearing.

I considered resolving the root in UpdateInternalAsync and passing its id on, which would leave the repost signature alone. The old side is already resolved inside the method, though, and resolving one side in the caller and the other in the callee would make the two null ids look like different concepts. Keeping both together makes the rule easy to state: a null id on either side means the root.

The cost is one more account lookup per repost when the new id is real, since validation has already loaded that account. It happens once per update, not once per expense, so I accept it in exchange for a single path. I resolve both accounts before the loop starts, so a missing account is reported before any journal has been created.

With the same two expenses on A, the new lines give mappingChanges true and skip validation. As long as the category has expenses, they call the repost with A as the old id and null as the new one. Those resolve to A and the root. Each expense gets a pair that credits A and debits the root with the journal's debit amount, and the result is two reposted and none skipped, provided neither leg is reversed or voided.

The skip rules stay as they are, only written against the two resolved ids. An expense whose debit leg is not on the old account is skipped, and so is one whose leg is already on the new account. This matters for an expense that was posted to the root before the category was mapped to A and was never moved: its journal is on the root, not on A, so clearing counts it as skipped and does not post it a second time.

Clearing can also bring the two sides together. If a category was mapped directly to the root, should validation permit that, then clearing the mapping resolves both ids to the same account. The check against the new account id catches every leg on it, so nothing is posted and each expense counts as skipped. I do not add an early return, because the loop already gives the right answer and the counts keep their meaning.

There is one behaviour change that a caller could trip over. A request that clears the mapping and sets the repost flag used to succeed regardless, and it can now fail, for example with ExpenseAccountRootNotFound if the root cannot be resolved, or with ExpenseSubAccountNotFound if the old account is gone. I think that is correct, because succeeding without doing what was asked is the problem here. The failed repost returns before the category is touched, and by the comment there UpdateAsync rolls the rest back. A caller that hits this can still clear the mapping by leaving the flag off.

What I would still check is whether the journal service accepts a debit on the root account. The root is already used as the source of a repost, so expenses of unmapped categories are probably posted there today, and a debit from this path should be treated the same. If the service does refuse it, the created.IsFailed check turns that into a failed update, not a half-finished move.

A test should pin down clearing from A with the flag set: the expenses end up linked to debit legs on the root, the mapping is null and the counts match. A second test should clear without the flag and expect no journals and null counts. A third should make the root lookup fail and expect the category still mapped to A. Moving from null to A and from A to B should stay covered too, including a rejected account B, because the validation condition is now separate from the change flag and could be broken independently.

@@ -5,7 +5,8 @@
  * NormalizeAccountId and then ValidateAccountAsync before anything is written, so a rejected
  * account leaves no row changed. Update runs UpdateInternalAsync inside its own transactional unit
  * of work. There, validation, an optional repost of the category's expenses and the category save
- * happen in that order, and any failure rolls all of it back. Every response goes through
+ * happen in that order, and any failure rolls all of it back. The repost covers a cleared mapping
+ * as well, in which case the expenses move to the ExpenseAccount root. Every response goes through
  * ToDtosAsync, which fills in account code and name from one batched account query.
  */
 using System;
@@ -185,12 +186,13 @@
         // compares as null.
         var requestedId = NormalizeAccountId(input.ExpenseSubAccountId);
         var currentId = NormalizeAccountId(entity.ExpenseSubAccountId);
-        // A mapping change needs a real requested id that differs from the stored one. Stored null
-        // with requested A gives true, and stored A with requested A gives false. Stored A with
-        // requested null or Guid.Empty also gives false, so no validation or repost runs, yet the
-        // save below still writes null and clears the mapping.
-        var mappingChanges = requestedId.HasValue && requestedId != currentId;
-        if (mappingChanges)
+        // Any difference between the two is a mapping change: stored null with requested A is a
+        // first mapping, stored A with requested B a remapping, and stored A with requested null
+        // or Guid.Empty clears the mapping. The same id, or no account on both sides, is no change.
+        var mappingChanges = requestedId != currentId;
+        // Only a real account has rules to check. Clearing the mapping names no account, so it
+        // skips validation but still counts as a change for the repost below.
+        if (mappingChanges && requestedId.HasValue)
         {
             // Enforce the exact same rules as CreateAsync.
             var validation = await ValidateAccountAsync(requestedId.Value);
@@ -200,12 +202,13 @@
 
         (int Reposted, int Skipped)? repost = null;
         // Repost runs only when the caller asked for it, the mapping really changes and at least
-        // one expense uses this category; otherwise repost stays null. The current id, which may
-        // be null, is passed as the old account.
+        // one expense uses this category; otherwise repost stays null. Either id may be null: a
+        // null current id means the expenses leave the ExpenseAccount root, and a null requested
+        // id means they return to it.
         if (input.RepostExistingExpenses && mappingChanges &&
             await ExpenseRepository.AnyAsync(e => e.CategoryId == id))
         {
-            var repostResult = await RepostExistingExpensesAsync(id, currentId, requestedId!.Value);
+            var repostResult = await RepostExistingExpensesAsync(id, currentId, requestedId);
             // A failed repost returns before the category is touched, and UpdateAsync then rolls
             // back whatever the repost had already changed.
             if (repostResult.IsFailed)
@@ -273,7 +276,9 @@
             return Result.Ok(accountResult.Value);
         }
 
-        // No mapped sub-account: fall back to the ExpenseAccount root.
+        // No mapped sub-account: fall back to the ExpenseAccount root. A repost needs this on both
+        // sides, as the account the expenses leave when a category gets its first mapping and as
+        // the account they return to when the mapping is cleared.
         Result<AccountEntity> rootResult = await AccountManager.GetParentAccountByIdentifierAsync("ExpenseAccount");
         if (rootResult.IsFailed || rootResult.Value == null)
             return Result.Fail<AccountEntity>(Localizer["ExpenseAccountRootNotFound"].Value);
@@ -327,23 +332,38 @@
     }
 
     /// <summary>
-    /// Moves each expense of the category from the old account (the ExpenseAccount root when it had
-    /// none) to the new one: a pair under the expense's reference credits the old account and debits
-    /// the new, and the expense is linked to the new debit leg. An expense whose debit leg is
-    /// missing, reversed, voided or on another account is skipped.
+    /// Moves each expense of the category from the account of its previous mapping to the account of
+    /// its new one. A null id on either side stands for no mapping and resolves to the
+    /// ExpenseAccount root, so a first mapping, a remapping and a cleared mapping are all the same
+    /// move. A pair under the expense's reference credits the old account and debits the new, and
+    /// the expense is linked to the new debit leg. An expense whose debit leg is missing, reversed,
+    /// voided or on an account other than the old one is skipped. When both sides resolve to the
+    /// same account, every expense is skipped.
     /// </summary>
-    private async Task<Result<(int Reposted, int Skipped)>> RepostExistingExpensesAsync(Guid categoryId, Guid? oldAccountId, Guid newAccountId)
-    {
-        var oldAccount = await ResolveAccountAsync(oldAccountId);
+    private async Task<Result<(int Reposted, int Skipped)>> RepostExistingExpensesAsync(
+        Guid categoryId, Guid? oldMappedId, Guid? newMappedId)
+    {
+        // Both sides are resolved before the first journal is created, so a missing account fails
+        // the repost while nothing has been posted yet.
+        var oldAccount = await ResolveAccountAsync(oldMappedId);
         if (oldAccount.IsFailed)
             return Result.Fail<(int, int)>(oldAccount.Errors);
+        var newAccount = await ResolveAccountAsync(newMappedId);
+        if (newAccount.IsFailed)
+            return Result.Fail<(int, int)>(newAccount.Errors);
+
+        // From here on only the resolved ids count; the mapped ids may be null.
+        var oldAccountId = oldAccount.Value.Id;
+        var newAccountId = newAccount.Value.Id;
 
         var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
         int reposted = 0, skipped = 0;
         foreach (var expense in await ExpenseRepository.GetListAsync(e => e.CategoryId == categoryId))
         {
             var journal = (await JournalManager.GetAsync(expense.JournalId)).ValueOrDefault;
-            if (journal is null || journal.AccountId != oldAccount.Value.Id || journal.AccountId == newAccountId
+            // Only a live debit leg that sits on the old account, and not already on the new one,
+            // can be moved.
+            if (journal is null || journal.AccountId != oldAccountId || journal.AccountId == newAccountId
                 || journal.Status is JournalStatusEnum.Reversed or JournalStatusEnum.Voided)
             {
                 skipped++;
@@ -359,7 +379,7 @@
             };
             var created = await journalAppService.CreateAsync(new List<CreateJournalDto>
             {
-                Leg(oldAccount.Value.Id, null, journal.Debit),
+                Leg(oldAccountId, null, journal.Debit),
                 Leg(newAccountId, journal.Debit, null)
             });
             if (created.IsFailed)
